An action in a dynamic layout is either a button or a variable, but the class settles that question separately in every method that needs it. Rendering, variable declaration, searching and the check for controls missing from the layout each repeat the decision. The append step even carries two copies of the same markup code. If one of them drifts, the layout looks for an element it never generated and adds the action twice. Make the decision once and have everything follow it. Generated markup, declared variables, search results and the handling of a missing layout container must stay exactly as they are.

The class has one real question to answer about an action: does it appear as a button control or as a variable? Today that question is answered again in each method that depends on it. GetAbstractWebForm and GetWebForm each have a switch on Type, both search expression getters have one, and AppendUnusedControlsAbtractLayoutContent has another. GetVariables asks the same thing in a different form, as a plain comparison with ActionTypeEnum.Button. All of them agree at the moment, but only because each was written to agree.

The switches also say more than they mean. Each one lists Button, then Link, Both and default together, so three labels fall into a single branch. A reader has to compare the labels in five places to learn that Link and Both are never treated differently here. GetVariables does not list them at all, so its agreement with the others must be worked out by hand: anything that is not Button gets the BLOB variable.

The cost shows up if the split ever changes. Suppose someone wants Both to be drawn as a button and changes GetAbstractWebForm alone. The append step would still take its variable branch, look for a variable, fail to find one, and append another button each time it runs against a layout that already holds it. GetVariables would also go on declaring a variable that nothing displays. Nothing in the compiler would point at the places that were missed.

The append method is the most awkward part. Its two branches build the same thing: begin a table cell, append the result of GetAbstractWebForm, end the cell. The only difference is which existence check runs first, and even the comment above the method admits that. GetAbstractWebForm already picks the right markup for the type, so the surrounding branch adds nothing to the output. The two existence checks below are likewise one shape written twice with different expressions.

So I want a single private property, RendersAsButton, that is true exactly when Type is Button. Everything else asks that property. I keep it private because it is an internal answer derived from Type, not something the designer should present or other nodes should set. It carries no NodePropertyDefinition attribute, unlike Type itself, so it should not turn up as an editable or stored property; Type stays the only source of the choice.

I consider splitting the node into a button variant and a variable variant behind a small strategy object, since there are four paired behaviours. That would be heavier than the problem. Type can be set on a live node, so the strategy would have to be picked afresh on each call anyway, and there are only two outcomes. A boolean computed on demand says the same thing in one line and is never out of date.

For the existence check I collapse the two private methods into one, LayoutElementExists, which takes its expressions from GetAbstractFormSearchExpression and GetHTMLFormSearchExpression. That matters more than the saved lines. Those two methods are already the public answer to what this action looks like in each form, so the append step now searches with precisely the expressions a caller would get from them. Before, it reached past them to the four expression properties and could have drifted from them.

The handling of a null contentContainer needs care. Today the check returns false in that case without looking at the HTML forms, so the action is appended even if a form already contains it. That may look like an oversight, but the comment in the code describes it openly, and callers probably rely on it when they build a layout from nothing. I keep it, written as an early return instead of a negated comparison, and I keep the comment beside it.

The order of evaluation stays as well. The container is searched first, and the HTML forms are consulted only when the container has no match. I leave the call for the HTML expression inside the lambda, so it is still evaluated only when there is a form to search. That means a caller passing a null htmlForms together with a container that already matches gets the same quiet result as today, and an empty list with a container that has no match still leads to the action being appended.

Take an action of Type Button with a non-null container that lacks it, and one HTML form that contains it. Under the present lines the Button case calls LayoutButtonElementExists, the container search gives null, the form search finds a node, and the method returns with the StringBuilder untouched. Under the new lines RendersAsButton is true, so both search methods give the button expressions, LayoutElementExists returns true by the same route, and again nothing is appended.

Now take Type Both with a null container. Today the switch falls to the shared branch, LayoutVariableElementExists gives false at once, and one table cell is written around WebLayoutHelper.Variable for the action. With the new lines the null test gives false, the same three appends run, and GetAbstractWebForm returns the same variable markup because RendersAsButton is false. GetVariables yields one BLOB variable in both cases, so the markup and the declaration still refer to each other.

An enum value outside the three listed ones, for example one read from a newer definition, lands in default today and is treated as a variable everywhere. Comparing with Button alone keeps that: any other value makes RendersAsButton false. I state this in the property's comment, because the explicit default labels that used to signal it disappear. Someone adding a new action type then has one place to decide what it becomes.

Outside callers should not notice anything. The public method names and signatures stay, and the two methods that go away are private. The root layout node loops over these action nodes and filters them by InternalName, and neither of those touches the rendering decision. Two comments do need mending: the file header says the members all switch on the Type split, and the append method's summary talks about both branches, which no longer exist.

A test should pin the agreement between members instead of the property itself. For each of Button, Link and Both, I would check that GetVariables is empty exactly for Button and that the abstract and HTML search expressions are the matching pair. Then the append step should write one cell when the container has no match and no form does, write nothing when either has one, and write a cell for a null container even when a form matches. That last case guards the behaviour most easily lost in this kind of rewrite.

@@ -1,7 +1,7 @@
 /*
  * Represents an action in a dynamic layout and renders it either as a button control or as a BLOB
- * variable, depending on Type. The form generators, GetVariables and the XPath search properties
- * all switch on the same Type split, so an action's declared variable, its rendered element and
+ * variable, depending on Type. RendersAsButton alone makes that decision. The form generators,
+ * GetVariables and the form search expressions all follow it, so an action's declared variable, its rendered element and
  * the expression used to locate it stay consistent. AppendUnusedControlsAbtractLayoutContent uses
  * those expressions to check the existing abstract layout and HTML forms, and appends the action
  * in its own table cell only when it is absent.
@@ -75,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// The one place that maps Type to a rendering. True for Button, which becomes a button
+		/// control. False for Link, Both and any unlisted enum value, which become the BLOB
+		/// variable that GetVariables declares.
+		/// </summary>
+		private bool RendersAsButton
+		{
+			get { return this.Type == ActionTypeEnum.Button; }
+		}
+
+		/// <summary>
 		/// Checks the grandparent, not the direct parent. Example: under a root with any other
 		/// layout type, UseAsInGridAction is hidden. Every other property name is always visible.
 		/// </summary>
@@ -98,28 +108,16 @@
 		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
-			switch (this.Type)
-			{
-				case ActionTypeEnum.Button:
-					return WebLayoutHelper.Button(GetControlNameFromId("Action"), null, this.InternalName, null);
-				case ActionTypeEnum.Link:
-				case ActionTypeEnum.Both:
-				default:
-					return WebLayoutHelper.Variable(GetVariableNameFromId("Action"), null, this.InternalName, null);
-			}
+			if (RendersAsButton)
+				return WebLayoutHelper.Button(GetControlNameFromId("Action"), null, this.InternalName, null);
+			return WebLayoutHelper.Variable(GetVariableNameFromId("Action"), null, this.InternalName, null);
 		}
 
 		public string GetWebForm(WebFormPart webFormPart)
 		{
-			switch (this.Type)
-			{
-				case ActionTypeEnum.Button:
-					return WebForm.Button(GetControlNameFromId("Action"), null, this.InternalName, null);
-				case ActionTypeEnum.Link:
-				case ActionTypeEnum.Both:
-				default:
-					return WebForm.Variable(GetVariableNameFromId("Action"));
-			}
+			if (RendersAsButton)
+				return WebForm.Button(GetControlNameFromId("Action"), null, this.InternalName, null);
+			return WebForm.Variable(GetVariableNameFromId("Action"));
 		}
 
 		#endregion
@@ -132,7 +130,7 @@
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
-			if (this.Type == ActionTypeEnum.Button)
+			if (RendersAsButton)
 				yield break;
 			Variable v = new Variable(varPart);
 			v.Type = eDBType.BLOB;
@@ -171,30 +169,12 @@
 		/// </summary>
 		public string GetAbstractFormSearchExpression()
 		{
-			switch (this.Type)
-			{
-				case ActionTypeEnum.Button:
-					return ButtonXpathSearchExpression;
-				case ActionTypeEnum.Link:
-				case ActionTypeEnum.Both:
-				default:
-					break;
-			}
-			return VariableXpathSearchExpression;
+			return RendersAsButton ? ButtonXpathSearchExpression : VariableXpathSearchExpression;
 		}
 
 		public string GetHTMLFormSearchExpression()
 		{
-			switch (this.Type)
-			{
-				case ActionTypeEnum.Button:
-					return ButtonHTMLXpathSearchExpression;
-				case ActionTypeEnum.Link:
-				case ActionTypeEnum.Both:
-				default:
-					break;
-			}
-			return VariableHTMLXpathSearchExpression;
+			return RendersAsButton ? ButtonHTMLXpathSearchExpression : VariableHTMLXpathSearchExpression;
 		}
 
 		public bool Optional
@@ -203,43 +183,28 @@
 		}
 		/// <summary>
 		/// Appends nothing when the matching element already exists. Otherwise it wraps the
-		/// abstract form markup in a table cell. Both branches build identical markup and differ
-		/// only in which existence check runs.
+		/// abstract form markup in a table cell. The markup and the existence check both follow
+		/// RendersAsButton, so the element searched for is the one that would be appended.
 		/// </summary>
 		public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer, List<XmlNode> htmlForms)
 		{
-			switch (this.Type)
-			{
-				case ActionTypeEnum.Button:
-					if (LayoutButtonElementExists(contentContainer, htmlForms))
-						return;
-					sb.Append(WebLayoutHelper.BeginTableCell());
-					sb.Append(GetAbstractWebForm(FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-					sb.Append(WebLayoutHelper.EndTableCell());
-					break;
-				case ActionTypeEnum.Link:
-				case ActionTypeEnum.Both:
-				default:
-					if (LayoutVariableElementExists(contentContainer, htmlForms))
-						return;
-					sb.Append(WebLayoutHelper.BeginTableCell());
-					sb.Append(GetAbstractWebForm(FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-					sb.Append(WebLayoutHelper.EndTableCell());
-					break;
-			}
-		}
-
-		private bool LayoutButtonElementExists(XmlNode contentContainer, List<XmlNode> htmlForms)
-		{
-			// A null contentContainer short-circuits to false, so the element is treated as
-			// missing even if an HTML form contains it. With a non-null container, a match in the
-			// container or in any HTML form counts.
-			return !(contentContainer == null) && (contentContainer.SelectSingleNode(ButtonXpathSearchExpression) != null || htmlForms.Any(hf => hf.SelectSingleNode(ButtonHTMLXpathSearchExpression) != null));
-		}
-
-		private bool LayoutVariableElementExists(XmlNode contentContainer, List<XmlNode> htmlForms)
-		{
-			return !(contentContainer == null) && (contentContainer.SelectSingleNode(VariableXpathSearchExpression) != null || htmlForms.Any(hf => hf.SelectSingleNode(VariableHTMLXpathSearchExpression) != null));
+			if (LayoutElementExists(contentContainer, htmlForms))
+				return;
+			sb.Append(WebLayoutHelper.BeginTableCell());
+			sb.Append(GetAbstractWebForm(FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+			sb.Append(WebLayoutHelper.EndTableCell());
+		}
+
+		private bool LayoutElementExists(XmlNode contentContainer, List<XmlNode> htmlForms)
+		{
+			// Without a contentContainer the element is treated as missing, even if an HTML form
+			// contains it. With a non-null container, a match in the container or in any HTML
+			// form counts.
+			if (contentContainer == null)
+				return false;
+			if (contentContainer.SelectSingleNode(GetAbstractFormSearchExpression()) != null)
+				return true;
+			return htmlForms.Any(hf => hf.SelectSingleNode(GetHTMLFormSearchExpression()) != null);
 		}
 
 		public override int GetHelpPageId()
